A dispatch search whose start date falls on a later day than its end date is handed on as it stands, an interval that no dispatch can fall in. Such a search should read as the same period in the right order. Same-day and open-ended searches must keep their exact values.

Today FromDate and ToDate are independent auto-properties, so Search gives back whatever was assigned, including a range that runs backwards. With FromDate at 20 March and ToDate at 10 March, a reader gets exactly that pair, and a filter of the form "on or after the first, on or before the second" matches nothing. The caller probably sees an empty result rather than a hint that the dates are crossed. SearchRequest carries a Search as SearchParams, so putting the order right here serves whatever reads the dates from it.

I resolve the order when the dates are read, not when they are set. A setter that throws or swaps would depend on which property is assigned first: moving an existing range forward by setting FromDate before ToDate passes through a crossed state that is perfectly legitimate. Keeping both raw values in fields and choosing between them in the getters makes the outcome independent of assignment order. With the example above, FromDate now reads 10 March and ToDate reads 20 March.

Two cases must not be treated as reversed. An unset ToDate holds the default DateTime, which is earlier than any real FromDate; swapping there would turn "from 20 March" into a range starting in year 1, so the default is excluded. An unset FromDate never compares as later, so it needs no check. I also compare calendar days only: 10 March 14:00 to 10 March 00:00 may well be a date-only end meaning the whole day, and it stays untouched.

The swap moves whole values, so times of day travel with their dates; I accept that rather than guess at day boundaries. The header comment claims there is no logic at all, so it has to mention this exception. Tests should pin down the crossed pair in both assignment orders, an ordered pair, a same-day pair with a later start time, and each date left unset.

@@ -1,6 +1,7 @@
 /*
- * Holds the criteria for a dispatch search as plain settable properties, with no logic, validation
- * or defaults of its own, so the code that reads it decides how each value is applied.
+ * Holds the criteria for a dispatch search as settable properties. Apart from putting a reversed
+ * date range in order, it has no logic, validation or defaults of its own, so the code that reads
+ * it decides how each value is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,23 @@
     /// </summary>
     public class Search
     {
+        private DateTime fromDate;
+        private DateTime toDate;
+
+        // An unset ToDate is not a reversed range, and neither are two times on the same day.
+        private bool IsRangeReversed { get { return toDate != default(DateTime) && fromDate.Date > toDate.Date; } }
+
         //Public Query Parameters
-        public DateTime FromDate { get; set; }
-        public DateTime ToDate { get; set; }
+        public DateTime FromDate
+        {
+            get { return IsRangeReversed ? toDate : fromDate; }
+            set { fromDate = value; }
+        }
+        public DateTime ToDate
+        {
+            get { return IsRangeReversed ? fromDate : toDate; }
+            set { toDate = value; }
+        }
 
         public List<string> TrackIdList { get; set; }
 
